The store URL lookup and the sub product share link prefix lookup both need an exact language code. If a caller passes no language, both return null, even when the country is configured. The feature flag lookups (hide partners, hide price and so on) handle this case differently: with no language they fall back to the country's default language. Both lookups should do the same. When no language is given, they should use the country's default language. Results for an explicitly given language should not change, and a missing country or language entry should still give null.

Today `GetSubProductShareLangCodePrefix` and `GetStoreUrl` both deserialize the `LanguageLocalizationMapping` configuration. Each then runs the same chain: `FirstOrDefault` on `mapping.Countries` to find the country, then `FirstOrDefault` on `Languages` to find the language, both compared with `CurrentCultureIgnoreCase`. The language lambda compares `lng.Code.Equals(language, ...)`. When `language` is null or empty, no entry can match, so both methods return null even for a country that is fully configured.

`GetLanguageConfig`, which backs every Hide flag, already covers this case. When `languageCode` is null or empty, it takes the codes from the country's `Languages` and passes them to `GetDefaultLanguageForCountry`. That method checks the default table first, then English, then the first available language. So the two lookups disagree with the rest of the class. For the same country and no language, `HidePrice` answers using the default language's entry, while `GetStoreUrl` returns nothing. A caller that only knows the country cannot get a store URL or a share prefix without repeating the default-language rules itself.

I want both methods to resolve an empty language the same way. The obvious option is to copy the default-resolution block into each method. That would create two more copies of logic that already exists once, and the two methods would keep drifting apart. Instead I move the country-then-language lookup into one private instance method, `FindLanguageEntry`. It takes the parsed `LanguageMappingModel`, the country and the language, and returns the matching `Langage` entry or null. Each caller then reads its own field from the result: `PisShareLinkLangCode` in one case, `StoreUrl` in the other. The existing `string.IsNullOrEmpty(...) ? null : ...` normalisation stays in each caller. It has to be an instance method because `GetDefaultLanguageForCountry` is an instance member.

I do not route `GetLanguageConfig` through the new helper. It uses `SingleOrDefault` on purpose, so a duplicated country code throws and is treated like invalid XML. It also feeds the single-entry cache. The two public lookups use `FirstOrDefault`, where the first duplicate wins. Sharing one helper would change one behaviour or the other, so the helper keeps the `FirstOrDefault` semantics that these two methods already have.

There is one edge case I have to guard against. `GetDefaultLanguageForCountry` calls `First()` on the available list when the country is not in the default table and has no English entry. On an empty list that throws. `GetLanguageConfig` hides this inside its try/catch, but these two methods do not catch anything, and a parse error already reaches their callers. So the helper checks whether the country has any language codes before asking for a default, and returns null if it has none. That keeps the no-language path from throwing where it returned null before.

Another point is that the default table can name a language that is not in the country's list. For example, DE maps to `de` even if only `en` is configured. In that case the resolved code finds no entry and the result is null. That matches what the flag methods see for the same configuration, so I keep it rather than adding a second fallback. `GetDefaultLanguageForCountry` converts the country string through `LocalizationUtil.ConvertStringToCountry`. That probably copes with codes outside the enum, since the flag path passes arbitrary codes through it too, but I still need to check it. I pass the caller's `country` string, as `GetLanguageConfig` passes its own `countryCode`.

Here are two examples. Suppose a country FR is configured with languages `fr` and `en`, and the `en` entry carries a StoreUrl. Today `GetStoreUrl("FR", null)` returns null. After the change, FR is not in the default table, so English is chosen and the `en` entry's StoreUrl is returned. Now suppose CH is configured with `fr` and `dech`, and the `dech` entry has a `PisShareLinkLangCode`. Today `GetSubProductShareLangCodePrefix("CH", "")` returns null. After the change the table maps CH to `dech`, and that entry's prefix comes back. A call with an explicit language, such as `GetStoreUrl("FR", "fr")`, matches exactly as before. A country missing from the mapping still gives null.

The doc comments need to follow the new behaviour. Both `language` parameter descriptions should say that null or empty means the country's default language. The inline comment in `GetStoreUrl` says "Either one missing gives null". I rewrite it to mention the default resolution while keeping the point that a missing country or language gives null. The share prefix method gets a short comment pointing out that it follows the flag methods.

For tests, I want to pin down several cases. A null or empty language should resolve through the default table (CH to `dech`). Otherwise it should fall back to English, or to the first configured language when there is no English. A country with an empty language list should return null rather than throw. When the table's default language is not configured, the result should be null. An explicit language should keep returning exactly what it returns today, including null for an unknown language.

@@ -145,7 +145,7 @@
         /// Gets the language code prefix for sub product share link.
         /// </summary>
         /// <param name="country">input string country code.</param>
-        /// <param name="language">input language code.</param>
+        /// <param name="language">input language code. When null or empty, the country's default language is used.</param>
         /// <returns>
         /// Language code prefix to use for share link on documents page.
         /// </returns>
@@ -166,8 +166,9 @@
                 using (TextReader reader = new StringReader(appConfigs.Value))
                 {
                     var mapping = (LanguageMappingModel)serializer.Deserialize(reader);
-                    var shareLangCodePrefix = mapping.Countries.FirstOrDefault(c => c.Code.Equals(country, StringComparison.CurrentCultureIgnoreCase))
-                        ?.Languages.FirstOrDefault(lng => lng.Code.Equals(language, StringComparison.CurrentCultureIgnoreCase))?.PisShareLinkLangCode;
+                    // An empty language resolves to the country's default language, as the flag
+                    // methods do.
+                    var shareLangCodePrefix = FindLanguageEntry(mapping, country, language)?.PisShareLinkLangCode;
 
                     // An empty attribute is treated the same as a missing one, so callers only
                     // need to check for null.
@@ -300,7 +301,7 @@
         /// Gets the mapped StoreUrl by language and store url.
         /// </summary>
         /// <param name="country">input string country code.</param>
-        /// <param name="language">input language code.</param>
+        /// <param name="language">input language code. When null or empty, the country's default language is used.</param>
         /// <returns>
         /// Store url.
         /// </returns>
@@ -320,14 +321,49 @@
                 using (TextReader reader = new StringReader(appConfigs.Value))
                 {
                     var mapping = (LanguageMappingModel)serializer.Deserialize(reader);
-                    // The country is matched first, then the language within it. Either one
-                    // missing gives null.
-                    var storeurl = mapping.Countries.FirstOrDefault(c => c.Code.Equals(country, StringComparison.CurrentCultureIgnoreCase))
-                        ?.Languages.FirstOrDefault(lng => lng.Code.Equals(language, StringComparison.CurrentCultureIgnoreCase))?.StoreUrl;
+                    // The country is matched first, then the language within it. An empty language
+                    // resolves to the country's default. A missing country or language gives null.
+                    var storeurl = FindLanguageEntry(mapping, country, language)?.StoreUrl;
 
                     return string.IsNullOrEmpty(storeurl) ? null : storeurl;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the language entry for a country in a parsed mapping. Codes are matched
+        /// case-insensitively and the first match wins. A null or empty language resolves to the
+        /// country's default language, the same way the flag methods do.
+        /// </summary>
+        /// <param name="mapping">The parsed language mapping.</param>
+        /// <param name="country">input string country code.</param>
+        /// <param name="language">input language code, may be null or empty.</param>
+        /// <returns>
+        /// The matching language entry, or null if the country or the resolved language is missing.
+        /// </returns>
+        private Langage FindLanguageEntry(LanguageMappingModel mapping, string country, string language)
+        {
+            var countryConfig = mapping.Countries.FirstOrDefault(c => c.Code.Equals(country, StringComparison.CurrentCultureIgnoreCase));
+            if (countryConfig == null)
+            {
+                return null;
+            }
+
+            var chosenLanguageCode = language;
+            if (string.IsNullOrEmpty(language))
+            {
+                // A country without languages has no default. Returning here avoids the exception
+                // GetDefaultLanguageForCountry throws on an empty list.
+                var availableLanguages = countryConfig.Languages.Select(x => x.Code).ToList();
+                if (!availableLanguages.Any())
+                {
+                    return null;
+                }
+
+                chosenLanguageCode = GetDefaultLanguageForCountry(country, availableLanguages);
+            }
+
+            return countryConfig.Languages.FirstOrDefault(lng => lng.Code.Equals(chosenLanguageCode, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private Langage GetLanguageConfig(string countryCode, string languageCode)
